A division ranking fish slot can only be filled once properly. Initialising it again with another fish leaves the first silhouette beside the new length and points. A fish put in after the slot was empty keeps the grey background, and a closed slot stays hidden.

Make slots safely reusable: whatever the latest initialisation asked for, empty or fish, is what the player sees, including when an earlier silhouette finishes loading late. An overtaken load should place nothing and send no load-done notification. Asking again for a fish already shown or loading should not load it twice. First-time use stays as it is.

Both Init overloads look as if they can be called at any time, because each one stores a full set of values and lays the slot out again. In practice only the stored values and their texts and grade, the section toggles, the line colours and the button's enabled state follow the latest call. The silhouette, the background tint and the visibility all keep something from whatever the slot held before, so a second call can leave the player looking at a mixture of two states.

The silhouette is the worst of these. LoadFish only goes ahead when m_objFish is null, which is how it limits itself to one load per slot. That condition never asks which fish the model belongs to. Once any model is in place, a new fish ID is stored and then ignored by the loader.

Take a slot filled with "Fi_0018_01" at 12000 points, whose model has arrived, and then initialised with "Fi_0004_01" at 800 points. Under the present lines m_nPoint becomes 800 and m_strFishID becomes "Fi_0004_01", but m_objFish is still the first model, so LoadFish does nothing. The slot pairs the second fish's values with the first fish's picture. Under the new lines the remembered ID "Fi_0018_01" differs from "Fi_0004_01", the old model is destroyed and the right one is requested.

The same condition is also too weak while a load is running. m_objFish is null until the result comes back, so two quick Init calls both start a load, and both callbacks run LoadFishAfter. Each instantiates its own copy, and whichever finishes last wins the field while the other copy is left with nobody holding it. If the slow one belongs to the earlier fish, the wrong silhouette ends up on top.

What I need is therefore two facts that a null check cannot give: which fish the slot has or is waiting for, and whether an arriving result is still wanted. I keep the first in m_strSilhouetteID and the second in m_nLoadSerial. ClearFish raises the serial, LoadFish captures the value it gets, and LoadFishAfter returns at once when the captured value is no longer the current one.

I considered comparing result.id with m_strFishID instead of counting. It looks cheaper, but it relies on the loader reporting exactly the ID that was passed in, which I would have to check. It also cannot separate two requests for the same fish with an empty slot in between: fish, empty, same fish again would accept both results. A counter has neither problem and stays entirely inside this class.

Clearing everything on every Init would be simpler still, but it would throw away a model that is already correct. Calling Init again with the ID that is loaded today keeps the model, and I want to preserve that. So LoadFish returns early when m_strSilhouetteID equals m_strFishID, which also covers a request still on its way: "Fi_0004_01" asked for twice in a row now gives one load and one model, where the present code starts two if the first has not returned.

The parameterless Init needs its own call to ClearFish, since it never reaches LoadFish. Today it empties the stored values but leaves m_objFish alone, so the old model survives under m_tmFish and blocks the next load. With the clear in place, an empty slot holds no model, and a result that arrives afterwards carries an outdated serial and is dropped.

A load that returns no model must not poison the slot. At present m_objFish simply stays null, so another Init for the same fish tries again. With a remembered ID that retry would be swallowed by the early return, so the branch for a null result.go resets m_strSilhouetteID. The assignment of the ID happens before LoadSilhouette is called, which keeps this right even if the loader answers immediately from within the call.

Swapping models also makes a small resource matter more. Reading objRenderer.material creates a material instance for that renderer, and Unity does not free it when the GameObject is destroyed. One such instance per slot is tolerable, one per swap is not, so I hold it in m_matFish and destroy it together with the model. The shader it receives is the same as before. Destroy takes effect later in the same frame, before rendering, so the old and new silhouettes should not be drawn together.

The background has a similar one-way step. The empty branch of InitLayout tints m_bgBtn with 191/255 on each channel, and the filled branch only enables the button, so an empty slot that later receives 800 points works but still looks disabled. InitBackground now puts the tint back to white, and only if this class dimmed it, which m_bBgDimmed records. A slot that is filled first therefore keeps whatever colour it came with. White is the neutral tint, but if the prefab uses another colour the constant should be checked against it.

OnClose deactivates the objects of m_bgBtn and m_tmFish, and nothing in InitLayout activates them again. I show both at the start of the layout, before the sections are switched. For a slot that was never closed they are presumably active already, so this changes nothing there. The three section toggles collapse into bExist and its negation, which give the same result as the two branches they replace.

For callers the signatures are unchanged. The division popup initialises its own item with a fish and the opponent's item either way, and hooks RefreshUI to m_delegateFishLoadDone. That delegate probably runs at the end of LoadFishAfter, so a first load still reports as it does now. What differs is that an overtaken load no longer reports, and a repeated request for a loading fish reports once. That suits a refresh handler, because the result that counts still arrives.

A test should drive the slot through sequences rather than single calls, with a loader whose results can be released in any order. Fish A then B with A answering last must leave one child under m_tmFish, belonging to B, and one notification. Fish then empty with a late answer must leave none. The same fish twice before the answer must request once, and a null model followed by the same fish must request again. Empty then fish should end with a white, enabled button, and a closed slot should be visible after Init.

@@ -45,6 +45,17 @@
 	private int m_nPoint;
 
 	private GameObject m_objFish;
+	// Material instance created for m_objFish. Destroying the model does not free it.
+	private Material m_matFish;
+	// Fish ID whose silhouette is shown or still loading, empty when there is none.
+	private string m_strSilhouetteID = string.Empty;
+	// Raised by ClearFish, so a result that arrives for an earlier request can be recognised.
+	private int m_nLoadSerial;
+	// True while the background carries the empty slot tint.
+	private bool m_bBgDimmed;
+
+	readonly Color COLOR_ENABLE_BG 		= Color.white;
+	readonly Color COLOR_DISABLE_BG 	= new Color(191f/255f, 191f/255f, 191f/255f);
 
 	readonly Color COLOR_ENABLE_LINE 	= new Color(0f, 0.18039216f, 0.30588236f, 1f);
 	readonly Color COLOR_ENABLE_LINE_SUB= new Color(0.21568628f, 0.3882353f, 0.5137255f, 1f);
@@ -66,10 +77,17 @@
 		m_strFishID = string.Empty;
 		m_fFishLen = 0f;
 
+		// A slot that held a fish before must not keep its model or accept a late one.
+		ClearFish();
+
 		InitLayout();
 		SetData();
 	}
 
+	/// <summary>
+	/// Fills the slot with a fish. It may be called again at any time, and the latest call decides
+	/// what is shown. The silhouette is kept when the fish ID is the one already shown or loading.
+	/// </summary>
 	public void Init(string fishID, int rare, float length, int point)
 	{
 		m_nRare = rare;
@@ -89,25 +107,32 @@
 		// Zero or negative points count as an empty slot, whatever fish ID or length was passed.
 		bool bExist = (m_nPoint > 0);
 
-		if(!bExist)
-		{
-			m_tmLeft.gameObject.SetActive(false);
-			m_tmRight.gameObject.SetActive(false);
-			m_tmNotExist.gameObject.SetActive(true);
-
-			m_bgBtn.SetColor(new Color(191f/255f, 191f/255f, 191f/255f));
-			m_bgBtn.controlIsEnabled = false;
-		}
-		else
-		{
-			m_tmLeft.gameObject.SetActive(true);
-			m_tmRight.gameObject.SetActive(true);
-			m_tmNotExist.gameObject.SetActive(false);
-
-			m_bgBtn.controlIsEnabled = true;
-		}
-
+		// OnClose hides these two, so a slot that is used again has to show them first.
+		m_bgBtn.gameObject.SetActive(true);
+		m_tmFish.gameObject.SetActive(true);
+
+		m_tmLeft.gameObject.SetActive(bExist);
+		m_tmRight.gameObject.SetActive(bExist);
+		m_tmNotExist.gameObject.SetActive(!bExist);
+
+		InitBackground(bExist);
 		InitLineColor(bExist);
+	}
+
+	private void InitBackground(bool bEnable)
+	{
+		if(!bEnable)
+		{
+			m_bgBtn.SetColor(COLOR_DISABLE_BG);
+		}
+		else if(m_bBgDimmed)
+		{
+			// Only the tint set above is taken off, a slot that was never empty keeps its color.
+			m_bgBtn.SetColor(COLOR_ENABLE_BG);
+		}
+
+		m_bBgDimmed = !bEnable;
+		m_bgBtn.controlIsEnabled = bEnable;
 	}
 
 	private void InitLineColor(bool bEnable)
@@ -156,23 +181,58 @@
 
 	private void LoadFish()
 	{
-		// Loads at most once per slot, and only when a fish ID is set.
-		if(m_objFish == null && m_strFishID.Length > 0)
-		{
+		// The right silhouette is already shown or on its way.
+		if(m_strSilhouetteID == m_strFishID)	return;
+
+		ClearFish();
+
+		// Loads only when a fish ID is set. Both values are taken before the call, because the
+		// result may come back at once.
+		if(m_strFishID.Length > 0)
+		{
+			m_strSilhouetteID = m_strFishID;
+			int nSerial = m_nLoadSerial;
+
 			FishLoader.LoadSilhouette(this
 				                          ,m_strFishID
-				                          ,(result)=>{ LoadFishAfter(result); });
-		}
-	}
-
-	private void LoadFishAfter(SilhouetteLoadResult result)
-	{
+				                          ,(result)=>{ LoadFishAfter(result, nSerial); });
+		}
+	}
+
+	/// <summary>
+	/// Removes the current silhouette and makes any load still running obsolete.
+	/// </summary>
+	private void ClearFish()
+	{
+		++m_nLoadSerial;
+		m_strSilhouetteID = string.Empty;
+
+		if(m_objFish != null)
+		{
+			Destroy(m_objFish);
+			m_objFish = null;
+		}
+
+		if(m_matFish != null)
+		{
+			Destroy(m_matFish);
+			m_matFish = null;
+		}
+	}
+
+	private void LoadFishAfter(SilhouetteLoadResult result, int nSerial)
+	{
+		// The slot was emptied or given another fish while this one was loading.
+		if(nSerial != m_nLoadSerial)	return;
+
  		GameObject objFish = null;
  		Transform tmFishParent = null;
  		// When no model comes back, the slot keeps no fish, m_objFish stays null and clicks do
  		// nothing.
  		if(result.go == null)
  		{
+ 			// Forget the ID, so that another Init with the same fish tries again.
+ 			m_strSilhouetteID = string.Empty;
  			return;
  		}
  		
@@ -182,7 +242,8 @@
  		strShader = "Custom/Transparent";
  		
  		MeshRenderer objRenderer = objFish.GetComponentInChildren<MeshRenderer>();
- 		objRenderer.material.shader = Shader.Find(strShader);
+ 		m_matFish = objRenderer.material;
+ 		m_matFish.shader = Shader.Find(strShader);
 		
 		UnityUtil.SetLayerRecursively(objFish.transform, UILayer.Popup);
  		
@@ -218,6 +279,9 @@
 		return new Vector2(m_bgBtn.width, m_bgBtn.height);
 	}
 
+	/// <summary>
+	/// Hides the background and the fish. Either Init shows them again.
+	/// </summary>
 	public void OnClose()
 	{
 		m_bgBtn.gameObject.SetActive(false);
